The responsive menu always switches between its inline links and the ellipsis dropdown at Bootstrap's sm breakpoint. Pages with many main-menu items, or long item texts, overflow the nav bar on small and medium screens. They have no way to keep those items in the dropdown until a wider breakpoint. A page should be able to choose the breakpoint (sm, md, lg, xl or xxl) from which main-menu items show inline. An unknown value should fall back to sm. Menus that do not set it should render exactly as they do today.

Today the switch point between the inline links and the dropdown is written into the render code three times. The inline li gets "nav-item d-none d-sm-block". The dropdown li gets " d-block d-sm-none" when every filtered item is a main-menu item that is not a separator. Each dropdown copy of a main-menu item gets "d-sm-none". These three classes have to agree, or an item either appears twice or disappears at some width. Because the same literal sits in three places, a page cannot move the switch point. The only choice today is to stop marking items ShowInMainMenu, and then they never show inline.

I want one public parameter, InlineBreakpoint, that defaults to "sm". All three classes should be built from it, so they cannot drift apart. I considered exposing raw class strings for each spot. That would let a caller set "d-md-block" inline but leave "d-sm-none" on the copies, which is exactly the mismatch I want to rule out. A single breakpoint infix keeps the three classes consistent by construction.

Since the value goes straight into class names, I also want a private Breakpoint property that normalizes it. It trims the value and checks it against a small case-insensitive set of Bootstrap infixes: sm, md, lg, xl and xxl. A known value is returned in lower case. Null, empty or unknown values give "sm". That way a typo like "large" yields today's behaviour instead of a class Bootstrap does not define. A missing class would leave an item hidden at every width, which is worse than the default. I leave out an "xs" choice on purpose. Bootstrap has no d-xs-* classes, and showing items inline at every width would make the dropdown copies pointless.

In BuildRenderTree I read Breakpoint once into a local at the top of the FilteredMenuItems.Any() block and use it for all three classes. This keeps a single render consistent and avoids re-evaluating the property per item. Everything else stays as it is: sequence numbers, the title handling, separator markup and the condition that decides whether the dropdown shows at every width. Only the breakpoint part of the dropdown li class changes. The odd double space that comes from "nav-item dropdown " plus " d-block" is kept, so default output does not shift by even a character.

Take two examples. First, a menu with two main-menu items and nothing else, with InlineBreakpoint left alone. The inline lis get "nav-item d-none d-sm-block" and the dropdown li gets "nav-item dropdown  d-block d-sm-none". Each copy gets "d-sm-none". This is identical to the present output.

Second, the same menu with InlineBreakpoint "MD". The normalized value is "md". The inline lis get "nav-item d-none d-md-block" and the dropdown li gets "nav-item dropdown  d-block d-md-none". The copies get "d-md-none". The toggle now appears on extra-small and small screens and disappears from md upward, where the inline links take over. With "large" the value is not in the set, so the sm classes are produced.

The checklist detail page opens ResponsiveMenu without this parameter, so it gets "sm" and renders unchanged. The file's comments describe the sm switch in two places: the header and the comment above the dropdown li. I rewrite each to speak of the configured breakpoint, with sm as the default.

A test should render a menu with only main-menu items and check the classes. By default they should be d-sm-block, d-sm-none and the copy d-sm-none. With "lg" all three should carry lg. With an unknown value, and with whitespace around a valid one such as " xl ", the first should fall back to sm and the second should resolve to xl. A further check: when a dropdown-only item is present, the dropdown li carries no breakpoint class at all, whatever the parameter says.

@@ -3,8 +3,9 @@
  * from its own markup. The menu cascades itself to its ChildContent, each item registers through
  * AddMenuItem when initialized and leaves through RemoveMenuItem when disposed, and each of these
  * calls re-renders the menu. On render, items are filtered by permission and visibility. Main-menu
- * items show as inline links from sm width upward, and a trailing ellipsis dropdown lists every
- * filtered item, with main-menu copies hidden from sm upward so narrow screens still reach them.
+ * items show as inline links from the InlineBreakpoint width upward (sm by default), and a trailing
+ * ellipsis dropdown lists every filtered item, with main-menu copies hidden from that breakpoint
+ * upward so narrower screens still reach them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,6 +25,27 @@
         /// Filled only by registering items, in registration order, which is also the render order.
         /// </summary>
         private List<ResponsiveMenuItem> MenuItems { get; set; } = new();
+        /// <summary>
+        /// Bootstrap breakpoint infix (sm, md, lg, xl or xxl) from which main-menu items show as
+        /// inline links; below it they are reached through the dropdown. Unknown values fall back
+        /// to sm, the default.
+        /// </summary>
+        [Parameter] public string InlineBreakpoint { get; set; } = "sm";
+
+        private static readonly HashSet<string> KnownBreakpoints = new(StringComparer.OrdinalIgnoreCase) { "sm", "md", "lg", "xl", "xxl" };
+
+        /// <summary>
+        /// The breakpoint infix used for the responsive classes, lower-cased, with sm standing in
+        /// for null, empty or unknown values so a typo never yields a class Bootstrap lacks.
+        /// </summary>
+        private string Breakpoint
+        {
+            get
+            {
+                var value = InlineBreakpoint?.Trim();
+                return !string.IsNullOrEmpty(value) && KnownBreakpoints.Contains(value) ? value.ToLowerInvariant() : "sm";
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,12 +64,14 @@
             // even the dropdown toggle.
             if (FilteredMenuItems.Any())
             {
+                // Read once so the inline links, the toggle and the dropdown copies agree.
+                var breakpoint = Breakpoint;
                 builder.OpenElement(4, "ul");
                 builder.AddAttribute(5, "class", "nav nav-small justify-content-between align-items-center");
                 foreach (var item in FilteredMenuItems.Where(i => i.ShowInMainMenu && !i.IsSeparator))
                 {
                     builder.OpenElement(6, "li");
-                    builder.AddAttribute(7, "class", "nav-item d-none d-sm-block");
+                    builder.AddAttribute(7, "class", "nav-item d-none d-" + breakpoint + "-block");
                     builder.OpenElement(8, "a");
                     builder.AddAttribute(9, "class", "nav-link");
                     builder.AddAttribute(10, "type", "button");
@@ -64,10 +88,11 @@
 
                 builder.OpenElement(19, "li");
                 // The dropdown shows at every width only when some item lives solely there or is a
-                // separator; otherwise d-sm-none hides it from sm upward, where the inline links
-                // already cover every item. For example, two main-menu items and nothing else give
-                // a toggle only on extra-small screens.
-                builder.AddAttribute(20, "class", "nav-item dropdown " + (FilteredMenuItems.Any(i => !i.ShowInMainMenu || i.IsSeparator) ? "" : " d-block d-sm-none"));
+                // separator; otherwise the breakpoint's d-*-none class hides it from that
+                // breakpoint upward, where the inline links already cover every item. For example,
+                // with the default sm, two main-menu items and nothing else give a toggle only on
+                // extra-small screens; with md, also on small screens.
+                builder.AddAttribute(20, "class", "nav-item dropdown " + (FilteredMenuItems.Any(i => !i.ShowInMainMenu || i.IsSeparator) ? "" : " d-block d-" + breakpoint + "-none"));
                 builder.AddMarkupContent(21, "<a class=\"nav-link\" role=\"button\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\"><i class=\"fa-solid fa-ellipsis-vertical\"></i></a>\r\n            ");
                 builder.OpenElement(22, "ul");
                 builder.AddAttribute(23, "class", "dropdown-menu dropdown-menu-end");
@@ -81,8 +106,8 @@
                     {
                         builder.OpenElement(25, "li");
                         // This copy of an inline item is hidden exactly where the inline version
-                        // shows.
-                        builder.AddAttribute(26, "class", "d-sm-none");
+                        // shows, from the same breakpoint upward.
+                        builder.AddAttribute(26, "class", "d-" + breakpoint + "-none");
                         builder.OpenElement(27, "a");
                         builder.AddAttribute(28, "class", "dropdown-item");
                         builder.AddAttribute(29, "type", "button");
